When the credentials entered for an existing Jira account turn out to belong to a different Jira user, the message talks only about a token: "This token belongs to another Jira user. Use a token of this account…". Jira takes an email and a token together, and the refused-credentials message already says so. Someone who follows the mismatch text swaps the token, leaves the other user's email in place and gets stuck again. The mismatch message for Jira should speak of both the email and the token. Other providers keep today's wording, and the refused and unreachable texts stay as they are.

AccountMismatchException builds its text inline in the base call, with one sentence for every provider. It fills in the provider's display name and otherwise always says "This token belongs to another ... user" and "Use a token of this account". For a provider where the token is the whole credential, that is accurate advice. For Jira it is not, because there the token is only half of what the user typed.

The file already knows this. In the connect exception, MessageFor has a separate Jira branch for a refusal, with a comment that Jira has no token on its own because the email and the token come together. So the fact is written down once, inside a single conditional, and the mismatch message never learned it. That is the cause: a rule about the provider lives in one message and not somewhere both messages can ask.

The consequence is worse than clumsy wording. A mismatch means the credentials were good but belong to someone else, so with Jira both halves belong to the other user. If the user does exactly what the text says and pastes a token of the right account, the old email is still next to it. That pair fits neither user, so Jira would probably refuse it, and the user only then reads that the email matters too. Naming both halves the first time saves that round.

Take Jira as the first example. Today new AccountMismatchException(ProviderKind.Jira, "Ann", "Ben") gives "This token belongs to another Jira user. Use a token of this account, or add that user as an account of its own." Afterwards it gives "This email and token belong to another Jira user. Use the email and token of this account, or add that user as an account of its own." The second way out, adding the other user separately, is just as valid for Jira, so I keep that half of the sentence.

The counterexample is Azure DevOps. It gives "This token belongs to another Azure DevOps user. Use a token of this account, or add that user as an account of its own." both before and after, character for character. The same holds for every provider other than Jira, since the general sentence simply becomes the other arm of the choice.

The smallest fix would be a second provider == ProviderKind.Jira test in the mismatch constructor. I decide against it because that is how the gap came about: two messages each having to remember the same exception. IntegrationAccountNames already answers the other question about how a provider reads to a user, so a small predicate next to Of, PairsTokenWithEmail, is the natural home, and the comment about Jira moves there with it. Both messages then ask the same place, and a later provider of that kind needs naming only once.

With the question phrased that way, the refused branch should no longer hard-code the word Jira, or a second paired provider would be announced under the wrong name. I let it use IntegrationAccountNames.Of like its neighbour. For Jira, Of falls through to provider.ToString(), which is "Jira", so the sentence remains "Jira refused this email and token. Check both, or create a new token." The couldn't-reach text speaks of the address and the connection, not of credentials, so it has no part in this.

For callers the shape is unchanged. The constructor keeps its parameters, AccountName and TokenUserName still carry the two names, and the message still mentions neither of them; I keep it that way because the constructor's own comment states it as intent. CodeHostKinds gets its names from Of, whose result does not change, and the view models that catch AccountConnectException see the same type and the same texts. Only the mismatch message for Jira differs. Code that matched on that text would notice, which is unlikely but worth a quick search, along with any test that asserts the old sentence.

Tests should pin the full mismatch message for Jira, and for Azure DevOps as the token-only case with a special display name. One more assertion should hold the Jira refusal text to its exact present wording, since that string is now assembled from the provider name and not written out whole. It is also worth checking that neither account name appears in the Jira mismatch message, so the new wording does not quietly give up what the constructor comment promises.

@@ -36,9 +36,10 @@
     /// </summary>
     private static string MessageFor(AccountConnectFailure failure, ProviderKind provider) =>
         failure == AccountConnectFailure.Refused
-            ? provider == ProviderKind.Jira
-                // Jira has no token on its own -- the email and the token come together.
-                ? "Jira refused this email and token. Check both, or create a new token."
+            ? IntegrationAccountNames.PairsTokenWithEmail(provider)
+                // Either half can be the wrong one, so the text sends the user to both.
+                ? $"{IntegrationAccountNames.Of(provider)} refused this email and token. "
+                  + "Check both, or create a new token."
                 : $"{IntegrationAccountNames.Of(provider)} refused this token. Check it, or create a new one."
             : $"Zensavex couldn't reach {IntegrationAccountNames.Of(provider)}. "
               + "Check the address and your connection, then try again.";
@@ -47,17 +48,18 @@
 /// <summary>
 /// The credentials were good, but they are for another account than the one this row
 /// stands for. Raised before anything is written, so the stored row never reads one
-/// account's name with another account's token.
+/// account's name with another account's token. Where the provider pairs the token with an
+/// email, both belong to the other user, and the message asks for both to be replaced.
 /// </summary>
 public sealed class AccountMismatchException : InvalidOperationException
 {
     /// <summary>
     /// Both names are kept on the exception for the caller; the message names neither, only the
-    /// provider.
+    /// provider. The provider alone decides whether the message speaks of a token or of an email
+    /// and a token.
     /// </summary>
     public AccountMismatchException(ProviderKind provider, string accountName, string tokenUserName)
-        : base($"This token belongs to another {IntegrationAccountNames.Of(provider)} user. "
-               + "Use a token of this account, or add that user as an account of its own.")
+        : base(MessageFor(provider))
     {
         Provider = provider;
         AccountName = accountName;
@@ -69,6 +71,22 @@
     public string AccountName { get; }
 
     public string TokenUserName { get; }
+
+    /// <summary>
+    /// What the user sees, in the same voice as a refused connect. Where an email goes with the
+    /// token, a new token alone would still sit next to the other user's email, so the text
+    /// asks for both.
+    /// </summary>
+    private static string MessageFor(ProviderKind provider)
+    {
+        var name = IntegrationAccountNames.Of(provider);
+
+        return IntegrationAccountNames.PairsTokenWithEmail(provider)
+            ? $"This email and token belong to another {name} user. "
+              + "Use the email and token of this account, or add that user as an account of its own."
+            : $"This token belongs to another {name} user. "
+              + "Use a token of this account, or add that user as an account of its own.";
+    }
 }
 
 internal static class IntegrationAccountNames
@@ -79,4 +97,13 @@
     /// </summary>
     public static string Of(ProviderKind provider) =>
         provider == ProviderKind.AzureDevOps ? "Azure DevOps" : provider.ToString();
+
+    /// <summary>
+    /// Whether the provider takes an email together with the token, so that neither is a
+    /// credential by itself. Every message that tells the user which credentials to check or
+    /// replace asks here, so a new provider of this kind is named only once.
+    /// </summary>
+    public static bool PairsTokenWithEmail(ProviderKind provider) =>
+        // Jira has no token on its own -- the email and the token come together.
+        provider == ProviderKind.Jira;
 }
